When an enemy is shot down or flies away in the middle of an attack, its attack never ends properly. The player is never told that the enemy stopped shooting. The gun fire sound can keep playing after the enemy is gone, because nothing stops it once the enemy is disabled. This happens whenever a missile kills a firing enemy or a mission ends and all enemies are forced to die. A destroyed or departed enemy should end its fire exactly as if it had stopped shooting, and its gun should fall silent at once.

Today an attack ends in one place only. `StopShooting` clears `bShooting` and sets `m_player.enemyEndOfShoot = true`. The gun sound is then stopped lazily: on a later frame, `updateStatus` sees `bShooting` false and stops a playing `gunFireSound` in its else branch. This works as long as the enemy keeps updating after it stops shooting.

`Die` and `FlyAway` break that assumption. Both set `m_dead`, clear `enabled` and turn off the collider. `updateStatus` also returns early as soon as `m_dead` is true. Neither method touches `bShooting`, the player's flag or `gunFireSound`. An enemy that dies while `bShooting` is true therefore leaves three things behind.

First, the player never receives `enemyEndOfShoot`. The player probably uses that flag to wind down whatever it does while under fire. Second, `gunFireSound` is never stopped. `Die` and `FlyAway` only disable the first `AudioSource` on the enemy's own object via `GetComponent<AudioSource>()`. The gun sound is a separately assigned source, probably on a child or a different component. If it loops, it keeps playing after the plane has exploded. Third, `bShooting` stays true on a dead object, which is harmless only because nothing updates it any more.

The paths into this are ordinary ones. `CannonBall` calls `ShotByMissile`, which lowers `hp`. The `hp` setter calls `Die` at 0, whether or not the enemy is mid-attack. `EnemyBase` calls `ForceDie` on every enemy when a mission completes, so any enemy firing at that moment dies with its attack still open. A stealth or escaping enemy may call `StopShooting` and then `FlyAway` in the same frame. In that case the flag is set, but the gun sound's lazy stop in `updateStatus` never runs, because the component is already disabled.

Take an enemy that is firing with 10 hp left, hit by a missile that deals 20. The setter clamps `m_hp` to 0 and calls `Die`. Under the present lines, the enemy explodes and `enabled` becomes false. `bShooting` is still true, `enemyEndOfShoot` is never set, and a looping `gunFireSound` keeps playing. Under the new lines, `Die` first ends the attack. `StopShooting` runs because `bShooting` is true, which sets the player's flag, and the gun sound is stopped on the spot.

Take instead an enemy that calls `StopShooting` and then `FlyAway` in one frame. Today the player's flag is set, but the gun sound outlives the enemy. With the change, `FlyAway` finds `bShooting` already false and does not notify the player a second time. It still stops the gun sound.

I am adding a small private helper, called from `Die` and `FlyAway` before they disable the component. It calls `StopShooting` only when `bShooting` is true, and always stops a playing `gunFireSound`. I reuse `StopShooting` rather than copy its two lines, so the player is notified in one place. I leave `StopShooting` itself unchanged: it still sets the flag unconditionally, because subclasses call it directly and may rely on that. Guarding the helper on `bShooting` keeps an enemy that was never firing from falsely telling the player that fire has ended. This matters most for `ForceDie` at mission end, which hits every enemy, including ones still waiting to attack.

I considered moving the silencing into the early return in `updateStatus`. That only helps if something keeps calling `updateStatus` after death. Once `enabled` is false, Unity stops calling `Update`, so the dead branch probably never runs for a disabled enemy. The fix belongs where the state changes, in `Die` and `FlyAway`.

Ordering matters slightly. In `Die` the helper runs at the "update state" step, before `enabled` is cleared, while the enemy is still a live component. In `FlyAway` it runs before `m_dead` is set. Both methods keep their existing early return on `enabled == false`, so a second hit at 0 hp or a `ForceDie` after `FlyAway` still does nothing, and the player is notified at most once. `m_player` is already dereferenced in `Die` for the camera shock, so calling `StopShooting` there adds no new requirement. In `FlyAway` the call only happens when `bShooting` is true, which requires that `StartShooting` ran after `Init`. The comment on the dead branch of `updateStatus` says Die has removed the bar. I am widening it to say that Die and FlyAway have also ended any fire, so it stays true.

A test should kill a firing enemy by lowering `hp` to 0. It should then check that `bShooting` is false, that the player's `enemyEndOfShoot` is set, and that `gunFireSound` is not playing. It should check that `ForceDie` on an enemy that never started shooting leaves the player's flag untouched. Finally, `StopShooting` followed by `FlyAway` should leave the gun silent and the flag set exactly once.

@@ -206,8 +206,8 @@
     //updateStatus
     protected void updateStatus()
     {
-        // Dead enemies skip bar, shooting and smoke updates, since Die has already removed the
-        // bar.
+        // Dead enemies skip bar, shooting and smoke updates, since Die and FlyAway have already
+        // removed the bar and ended any fire.
         if (m_dead)
         {
             
@@ -309,6 +309,21 @@
         m_player.enemyEndOfShoot = true;
     }
 
+    // Ends an attack that is still running when the enemy dies or leaves. updateStatus no longer
+    // runs after Die or FlyAway, so the player is told here and the gun is silenced at once.
+    private void EndAttack()
+    {
+        if (bShooting)
+        {
+            StopShooting();
+        }
+
+        if (gunFireSound != null && gunFireSound.isPlaying)
+        {
+            gunFireSound.Stop();
+        }
+    }
+
     public void ForceDie()
     {
         Die();
@@ -369,6 +384,7 @@
         Camera.main.GetComponent<Rigidbody>().AddTorque(Random.insideUnitSphere * shockTorque, ForceMode.Impulse);
 
         //update state
+        EndAttack();
         m_dead = true;
         m_shootdown = true;
 
@@ -397,6 +413,8 @@
             Destroy(health.gameObject);
             health = null;
         }
+
+        EndAttack();
 
         m_dead = true;
         // dead without shootdown marks an enemy that escaped rather than being destroyed.
